The plot arrange map can be searched for collisions by a rectangle or by one pair of points, but not by a line that runs through several points. To check a bent line, a caller must either query every pair by hand and sort out elements reported more than once, or search one large rectangle and get elements the line never comes near. A bounding-box query should accept a whole path of points and return each element once, for every existing map type. A path with fewer than two points finds nothing. Existing queries must behave as today.

The point-based queries on the map stop at two points. BoundingBoxCollisions and Collisions each take a startPoint and an endPoint, sort the coordinates into a lower and an upper corner, and hand the resulting Rectangle to their own rectangle overload. That is enough for a straight line or a dragged box, but a plot also has lines with corners, and for those the caller is left to do the work.

Take a path through (0, 0), (10, 0) and (10, 10), and a label occupying (2, 6) to (4, 8). With the present members, the shortcut is to ask for the corners (0, 0) and (10, 10), which searches the whole square and so covers the label, although the line passes along the bottom and right sides only. Searching leg by leg uses the rectangles (0, 0) to (10, 0) and (10, 0) to (10, 10), and neither contains any part of the label. So the query has to work per leg, not on the box around the whole path.

Going leg by leg brings a second problem. An element around the bend, say from (9, -1) to (11, 1), overlaps both of those rectangles, so joining the two results naively yields it twice. A caller that counts obstacles or moves them would treat it as two. I therefore want PathBoundingBoxCollisions to return every element once, in the order in which the legs first meet it.

For telling elements apart I use ReferenceEqualityComparer.Instance rather than default equality. Some element types probably are records or otherwise compare by value, and two separate elements with equal contents are still two things on the plot. Only the same object met again should be dropped. This relies on the map handing out the same object for the same element on each query, which is the natural reading of a collection of elements but is worth confirming for each implementation.

The member belongs on the interface with a default body. PlotArrangeTreeMap implements this interface directly, so an abstract member would force work on it, while a default one that calls only the rectangle overload of BoundingBoxCollisions works for any map. An implementation with a good spatial index can still override it later. I give it a name of its own instead of another BoundingBoxCollisions overload, so that overload resolution for present calls cannot shift.

Each leg needs the same corner sorting that already stands twice, word for word, in the two point-pair queries. A third copy would be the wrong direction, so I move it into a private static SpanningRectangle and let all three use it. For start (5, 2) and end (1, 8), both the present bodies and the new helper give a rectangle from (1, 2) to (5, 8). The null checks move along with it, and because the helper's parameters are also called startPoint and endPoint, ThrowIfNull reports the same names. Both pair queries call it directly rather than lazily, so a null point still fails at the call itself.

PathLegs turns the points into rectangles and starts counting at the second point. An empty path or a single point therefore produces no legs and an empty result. A pair of identical points is a different case: it is one leg of zero size and is queried, just as the pair query does today. PathLegs is an iterator, so its null check runs only on enumeration, but PathBoundingBoxCollisions enumerates it at once, and a null path is still rejected during the call. Collecting into a list also means a caller can change the map while walking the result, even if that map changes in place.

I leave Collisions without a path form. It returns CollisionHit values, and whether two hits on one element from neighbouring legs should be merged, and which of them should win, is a separate decision that I don't want to settle by accident. A slanted leg is still judged by its rectangle and not by the exact line, which is the same coarseness the pair query has, so the documentation says that rectangles are what is queried.

Tests should pin down the bent path with the label inside the corner, the bend element reported once, two equal but separate elements both reported, and empty results for zero and one point. They should also check that the filter applies on every leg and that reversed points give the same rectangle as before. Horizontal and vertical legs give rectangles without height or width, so I would run these cases against both map implementations to confirm that such thin rectangles still hit what they cross.

@@ -1,7 +1,8 @@
 /*
  * A collection of collidable plot elements that is built up while a plot is arranged. It stores a
  * clipping location per value axis and offers add, remove, merge and replace operations, collision
- * queries by rectangle or point pair, bounding-box calculation, and normal and debug rendering.
+ * queries by rectangle, point pair or path of points, bounding-box calculation, and normal and
+ * debug rendering.
  * The operations that change the map return an IPlotArrangeMap, and the default Replace chains
  * Remove then Add on those returned maps, so callers keep the returned map.
  */
@@ -27,15 +28,7 @@
     /// </summary>
     IEnumerable<ICollidablePlotElement> BoundingBoxCollisions(Point startPoint, Point endPoint,
         Func<ICollidablePlotElement, bool>? filter = default)
-    {
-        ArgumentNullException.ThrowIfNull(startPoint);
-        ArgumentNullException.ThrowIfNull(endPoint);
-
-        var start = new Point(double.Min(startPoint.X, endPoint.X), double.Min(startPoint.Y, endPoint.Y));
-        var end = new Point(double.Max(startPoint.X, endPoint.X), double.Max(startPoint.Y, endPoint.Y));
-
-        return BoundingBoxCollisions(new Rectangle(start, end), filter);
-    }
+        => BoundingBoxCollisions(SpanningRectangle(startPoint, endPoint), filter);
 
     IEnumerable<ICollidablePlotElement> BoundingBoxCollisions(Rectangle rectangle,
         Func<ICollidablePlotElement, bool>? filter = default);
@@ -50,21 +43,35 @@
     /// </summary>
     IEnumerable<CollisionHit> Collisions(Point startPoint, Point endPoint,
         Func<ICollidablePlotElement, bool>? filter = default)
-    {
-        ArgumentNullException.ThrowIfNull(startPoint);
-        ArgumentNullException.ThrowIfNull(endPoint);
-
-        var start = new Point(double.Min(startPoint.X, endPoint.X), double.Min(startPoint.Y, endPoint.Y));
-        var end = new Point(double.Max(startPoint.X, endPoint.X), double.Max(startPoint.Y, endPoint.Y));
-
-        return Collisions(new Rectangle(start, end), filter);
-    }
+        => Collisions(SpanningRectangle(startPoint, endPoint), filter);
 
     IEnumerable<CollisionHit> Collisions(Rectangle rectangle, Func<ICollidablePlotElement, bool>? filter = default);
 
     IEnumerable<IRenderArtifact> DebugRender(Vector offset, Rectangle clipBounds);
 
     IPlotArrangeMap Merge(IPlotArrangeMap map);
+
+    /// <summary>
+    /// Queries the rectangle between each two neighbouring points of the path and returns every
+    /// element once, in the order first met. Fewer than two points give an empty result.
+    /// </summary>
+    IEnumerable<ICollidablePlotElement> PathBoundingBoxCollisions(IEnumerable<Point> path,
+        Func<ICollidablePlotElement, bool>? filter = default)
+    {
+        var elements = new List<ICollidablePlotElement>();
+        var seen = new HashSet<ICollidablePlotElement>(ReferenceEqualityComparer.Instance);
+
+        foreach (var leg in PathLegs(path))
+        {
+            foreach (var element in BoundingBoxCollisions(leg, filter))
+            {
+                if (seen.Add(element))
+                    elements.Add(element);
+            }
+        }
+
+        return elements;
+    }
 
     IPlotArrangeMap Remove(ICollidablePlotElement element);
 
@@ -80,4 +87,24 @@
         => Remove(oldElement).Add(newElement);
 
     IPlotArrangeMap WithAxisClipping(ValueAxisKey valueAxisKey, ClippingLocation location);
+
+    private static IEnumerable<Rectangle> PathLegs(IEnumerable<Point> path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        var points = new List<Point>(path);
+        for (var i = 1; i < points.Count; i++)
+            yield return SpanningRectangle(points[i - 1], points[i]);
+    }
+
+    private static Rectangle SpanningRectangle(Point startPoint, Point endPoint)
+    {
+        ArgumentNullException.ThrowIfNull(startPoint);
+        ArgumentNullException.ThrowIfNull(endPoint);
+
+        var start = new Point(double.Min(startPoint.X, endPoint.X), double.Min(startPoint.Y, endPoint.Y));
+        var end = new Point(double.Max(startPoint.X, endPoint.X), double.Max(startPoint.Y, endPoint.Y));
+
+        return new Rectangle(start, end);
+    }
 }
